The Collier, Duval, Miami-Dade, Pinellas and Santa Rosa cases in RunCounty each carry their own copy of the block that opens the county and logs a failure. The copies differ only in the agent class, and their indentation has drifted, so it is hard to see which braces belong together or whether the handling really matches. Have these five share one piece of error handling and bring their layout back in line. Lookups, log destinations and message wording must stay as they are; only the frames inside a logged stack trace may differ.

The five cases do the same job. Each assigns CountyThread a new Thread whose lambda builds an agent from client, hdCounty and BrowserType.Chrome inside a using block, calls OpenCounty in a try, and on any exception writes two log entries. The only thing that varies is the class name, such as T_CountyCollier or T_CountyPinellas. Everything from the try down to the closing brace of the catch is repeated word for word, so a change to the failure handling has to be made once per case.

The repetition is worse to read here because the layout has drifted. In Collier and Duval the using sits eight spaces deeper than the CountyThread assignment, and the lambda closes four spaces deeper than it opens. In Miami-Dade, Pinellas and Santa Rosa the using sits level with the assignment that contains it, while its body is indented as if it were one level further in. None of that affects behaviour, but it hides the fact that the blocks are equal.

I want the try/catch and both log writes in one private static method, OpenCountyAndLogErrors, placed right after RunCounty and inside the same region. Each of the five lambdas then keeps its using line and makes a single call. What remains at each case is the part that is specific to it, the agent type, and the part that depends on scope, the lifetime of the agent.

The obvious signature would take the agent itself. That needs a type that declares OpenCounty, CountyName and LogFileName together. The agents probably share a base class, but nothing in these lines establishes that, and I would rather not tie this form to an assumption about the class hierarchy. Using dynamic would get round it, at the price of losing compile-time checks on exactly the members that matter here. So the method takes three delegates: one that opens the county, one that returns the county name and one that returns the log file name.

The name and log file are delegates rather than plain strings for a reason. The present code reads agent.CountyName and agent.LogFileName only inside the catch, after OpenCounty has failed. If I passed the values, they would be read before OpenCounty runs, and an agent that sets or changes either one during the lookup would log something different. Suppose LogFileName is "A" before the call and "B" when it fails: the present lines write to "B", passed strings would write to "A", and delegates still write to "B".

Disposal must not move either. Today the catch is inside the using, so the agent is still alive while its name is read, and it is disposed after the log writes finish. By leaving the using in the lambda and calling the shared method within it, I keep that order: open, log if needed, then dispose. Letting the method own the using as well would call for a factory delegate and a generic constraint, which is more machinery than five short blocks deserve.

The constructor is the other boundary to respect. It runs in the using header, outside the try, so an exception thrown while building the agent is not caught by this handler today. Since the new call starts only once the agent exists, such an exception still escapes the lambda in the same way. Whether that should be handled better is a separate question, and folding it in here would turn a tidy-up into a behaviour change.

Take a lookup for "FL-COLLIER" whose agent has CountyName "Collier" and LogFileName "CollierLog", and suppose OpenCounty throws an exception with the message "Page not found". The present lines write "Error occurred in Collier HF and recorded to the CollierLog Log File" to "HandsFree", then "ERROR - Page not found", a line break and the stack trace to "CollierLog". Under the new lines the interpolated strings have the same shape and are evaluated in the same order, so both entries go to the same places with the same wording.

The one visible difference is inside that stack trace. The exception now passes through the small lambda that calls OpenCounty and through OpenCountyAndLogErrors before it is caught, so the trace can list those frames where it used to list the thread's lambda. The frames below OpenCounty, which are the useful ones for diagnosing a failed lookup, are unaffected. I accept this, because avoiding it would mean keeping the catch at every case.

Aborting a run needs a closer look, since answering Yes in the message box calls CountyThread.Abort(). A ThreadAbortException caught by the general catch is logged and then raised again by the runtime at the end of that catch. In the shared method it is raised again on leaving the catch, travels out through the call, and passes the using, which disposes the agent, before the thread ends. If the abort lands during OpenCounty, the present lines log twice, dispose and finish, and the new lines do the same.

When nothing goes wrong, the shared method calls the delegate and returns, the using disposes the agent, and the thread ends as it does now. Neither log delegate is ever invoked on that path. The captured agent is a using variable and cannot be reassigned, so the three lambdas always refer to the object that was built in the same block. The method is static because it touches no state of the form, which suits code that runs on the agent thread.

Two comments would become inaccurate if I left them alone. The one beside the Abort call says the catch blocks are in the agent lambdas, which would no longer hold for these five. The one at the Baker case says the agent cases that follow differ only in the class they construct, and after this they also differ in whether the try/catch is written out. I reword both, and I move the Miami-Dade remark in line with the block it describes.

I limit the work to the cases whose layout has drifted. Going by the Baker comment, the remaining agent cases follow the same pattern and could move over later, but they are at least regular, and a smaller step is easier to check line against line. The signature of RunCounty does not change, so the form's existing RunCounty(h) call keeps compiling and behaving as it does.

A test is best aimed at the shared method, which needs no browser. It should pin down that a successful open logs nothing, that a throwing open does not let the exception out, and that the name and log file delegates are read only after the failure. One more check with a disposable fake, disposed by its own using, should confirm that both reads happen before disposal. For the five cases themselves, comparing the class names against their labels by eye is probably enough, since the compiler covers the rest.

@@ -39,8 +39,9 @@
             if (CountyThread != null) {
                 DialogResult dialogResult = MessageBox.Show("The County Appraiser Agent is already running. Would you like to stop it?", "Active Process Detected", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dialogResult == DialogResult.Yes) {
-                    // Abort raises a ThreadAbortException inside the agent thread. In the agent
-                    // lambdas below, the catch blocks log it like any other error, and it then
+                    // Abort raises a ThreadAbortException inside the agent thread. For the agent
+                    // objects below, the catch around OpenCounty, written out in the case or in
+                    // OpenCountyAndLogErrors, logs it like any other error, and it then
                     // carries on up and ends the thread. Clearing the field right after lets the
                     // earlier call's wait loop see null and stop waiting.
                     CountyThread.Abort();
@@ -110,7 +111,8 @@
                         break;
                     // Same agent pattern as the Alachua case, with the Baker agent type. The
                     // county agent cases that follow differ only in the agent class they
-                    // construct.
+                    // construct and in whether the try/catch is written out in the case or
+                    // comes from OpenCountyAndLogErrors.
                     case "FL-BAKER":
                         CountyThread = new Thread(() => {
                             using (T_CountyBaker agent = new T_CountyBaker(client, hdCounty, BrowserType.Chrome)) {
@@ -233,30 +235,18 @@
                     case "FL-COLLIER":
                         // Star a new thread
                         CountyThread = new Thread(() => {
-                                using (T_CountyCollier agent = new T_CountyCollier(client, hdCounty, BrowserType.Chrome)) {
-                                    try {
-                                        agent.OpenCounty();
-
-                                    } catch (Exception e) {
-                                        Logging.writeLog($"Error occurred in {agent.CountyName} HF and recorded to the {agent.LogFileName} Log File", "HandsFree");
-                                        Logging.writeLog($"ERROR - {e.Message}{Environment.NewLine}{e.StackTrace}", agent.LogFileName);
-                                    }
-                                }
-                            });
+                            using (T_CountyCollier agent = new T_CountyCollier(client, hdCounty, BrowserType.Chrome)) {
+                                OpenCountyAndLogErrors(() => agent.OpenCounty(), () => agent.CountyName, () => agent.LogFileName);
+                            }
+                        });
                         break;
                     case "FL-DUVAL":
                         // Star a new thread
                         CountyThread = new Thread(() => {
-                                using (T_CountyDuval agent = new T_CountyDuval(client, hdCounty, BrowserType.Chrome)) {
-                                    try {
-                                        agent.OpenCounty();
-
-                                    } catch (Exception e) {
-                                        Logging.writeLog($"Error occurred in {agent.CountyName} HF and recorded to the {agent.LogFileName} Log File", "HandsFree");
-                                        Logging.writeLog($"ERROR - {e.Message}{Environment.NewLine}{e.StackTrace}", agent.LogFileName);
-                                    }
-                                }
-                            });
+                            using (T_CountyDuval agent = new T_CountyDuval(client, hdCounty, BrowserType.Chrome)) {
+                                OpenCountyAndLogErrors(() => agent.OpenCounty(), () => agent.CountyName, () => agent.LogFileName);
+                            }
+                        });
                         break;
                     case "FL-ESCAMBIA":
                         // Star a new thread
@@ -390,17 +380,11 @@
                     // never split.
                     case "FL-MIAMI-DADE":
                         CountyThread = new Thread(() => {
-                        // Same agent pattern as above, built with client, hdCounty and Chrome,
-                        // with errors written to the HandsFree log and to the agent's own log
-                        // file.
-                        using (T_CountyMiamiDade agent = new T_CountyMiamiDade(client, hdCounty, BrowserType.Chrome)) {
-                                try {
-                                    agent.OpenCounty();
-
-                                } catch (Exception e) {
-                                    Logging.writeLog($"Error occurred in {agent.CountyName} HF and recorded to the {agent.LogFileName} Log File", "HandsFree");
-                                    Logging.writeLog($"ERROR - {e.Message}{Environment.NewLine}{e.StackTrace}", agent.LogFileName);
-                                }
+                            // Same agent pattern as above, built with client, hdCounty and Chrome,
+                            // with errors written to the HandsFree log and to the agent's own log
+                            // file.
+                            using (T_CountyMiamiDade agent = new T_CountyMiamiDade(client, hdCounty, BrowserType.Chrome)) {
+                                OpenCountyAndLogErrors(() => agent.OpenCounty(), () => agent.CountyName, () => agent.LogFileName);
                             }
                         });
                         break;
@@ -483,14 +467,8 @@
                         break;
                     case "FL-PINELLAS":
                         CountyThread = new Thread(() => {
-                        using (T_CountyPinellas agent = new T_CountyPinellas(client, hdCounty, BrowserType.Chrome)) {
-                                try {
-                                    agent.OpenCounty();
-
-                                } catch (Exception e) {
-                                    Logging.writeLog($"Error occurred in {agent.CountyName} HF and recorded to the {agent.LogFileName} Log File", "HandsFree");
-                                    Logging.writeLog($"ERROR - {e.Message}{Environment.NewLine}{e.StackTrace}", agent.LogFileName);
-                                }
+                            using (T_CountyPinellas agent = new T_CountyPinellas(client, hdCounty, BrowserType.Chrome)) {
+                                OpenCountyAndLogErrors(() => agent.OpenCounty(), () => agent.CountyName, () => agent.LogFileName);
                             }
                         });
                         break;
@@ -513,14 +491,8 @@
                     case "FL-SANTA ROSA":
                         // Star a new thread
                         CountyThread = new Thread(() => {
-                        using (T_CountySantaRosa agent = new T_CountySantaRosa(client, hdCounty, BrowserType.Chrome)) {
-                                try {
-                                    agent.OpenCounty();
-
-                                } catch (Exception e) {
-                                    Logging.writeLog($"Error occurred in {agent.CountyName} HF and recorded to the {agent.LogFileName} Log File", "HandsFree");
-                                    Logging.writeLog($"ERROR - {e.Message}{Environment.NewLine}{e.StackTrace}", agent.LogFileName);
-                                }
+                            using (T_CountySantaRosa agent = new T_CountySantaRosa(client, hdCounty, BrowserType.Chrome)) {
+                                OpenCountyAndLogErrors(() => agent.OpenCounty(), () => agent.CountyName, () => agent.LogFileName);
                             }
                         });
                         break;
@@ -655,6 +627,27 @@
 
             }
         }
+
+        /// <summary>
+        /// Runs one agent's lookup on the calling thread and logs any exception it throws instead
+        /// of passing it on. The caller builds the agent and disposes it after this returns, so an
+        /// exception from the agent's constructor is not handled here.
+        /// </summary>
+        private static void OpenCountyAndLogErrors(Action openCounty, Func<string> countyName, Func<string> logFileName) {
+            try {
+                openCounty();
+
+            } catch (Exception e) {
+                // The county name and log file name are read only here, after the failure, so the
+                // log shows the values the agent holds at that point and not those it started with.
+                //
+                // The first write is a one-line notice in the shared "HandsFree" log. The second
+                // puts the message and stack trace into the agent's own log file. After an abort,
+                // the runtime raises the ThreadAbortException again at the end of this block.
+                Logging.writeLog($"Error occurred in {countyName()} HF and recorded to the {logFileName()} Log File", "HandsFree");
+                Logging.writeLog($"ERROR - {e.Message}{Environment.NewLine}{e.StackTrace}", logFileName());
+            }
+        }
         #endregion
 
 
